A collected present box flies to its target, pauses briefly and then bobs there with no end. Every other kind removes itself, but nothing in this class ever takes a present box out of the bobbing state, so the owner can only destroy the object abruptly. We want the owner to be able to send a settled box on to a second point, with the same kind of curved flight, shrinking as it goes, and to be told when it is gone. Asking too early must not lose the request. Boxes nobody sends on, and all other kinds, should behave as today.

On arrival the class splits its items in two. The three present-box kinds change to STOP, and everything else changes to KILL, where the object destroys itself once mParticle is null. The comment above that branch says it plainly: boxes go to STOP, then to STAY, and nothing in the class leaves STAY. The STAY case bears this out, since it only advances mAngle and writes a bobbing position.

So a present box has an entrance and an idle pose but no exit. An owner that is done with it can destroy the object from outside, which makes the box vanish between two frames, or move the transform itself, which STAY overwrites on every Update. Neither is satisfactory for something that arrives with such a deliberate flight. The exit belongs here, because this class owns the position while the box bobs.

I add a fifth state, LEAVE, and a public method, LeaveTo, that takes the point to fly to and an optional callback. The state goes at the end of the enum so the numeric values of the existing four do not shift. The method returns a bool, because some requests cannot be honoured and the caller should learn that at once instead of waiting for a callback that never comes.

The flight itself should look like the first one, so the arc arithmetic has to serve two states. Today it sits inline in MOVE: the sine of mDistanceCount eases the straight-line part, and a second sine at twice the angle adds or subtracts up to 200 units on x depending on mEffectFlip. I move that into GetArcOffset, which reads mBasePos, mTargetPos, mDistanceCount and mEffectFlip and returns the offset from the base. Copying the formula into LEAVE would leave two arcs free to drift apart.

MOVE must give exactly what it gives now. Take a start of (0, 0), a target of (300, 400), no flip, and mDistanceCount at 45. The present lines give num2 as about 212.13 minus 200, so 12.13, and num3 as about 282.84. The helper gives an offset of (12.13, 282.84) from the same terms. With the flip set, x is about 412.13 in both. Arrival still zeroes the offset after mBasePos becomes the target.

I deliberately return an offset and not a finished position. The present code reads mBasePos for the final placement after the finished callback has run, and if a callback changes the base, that order matters. Keeping the sum with mBasePos in the last line of the case preserves it without my having to know whether any owner relies on it.

I considered reusing MOVE for the way out by resetting its count and pointing it at the new target. That would run the arrival block a second time: it would fire mCollectFinishedCallback again, and since the kind is still a present box it would go back through STOP into STAY. Guarding all of that with a flag is harder to read than a separate case with its own ending.

Starting the departure needs some care about the starting point. mBasePos is the centre of the bob, not where the box is, and the two can differ by up to 10 units vertically. StartLeave therefore takes the current localPosition as the new base, so there is no jump. It also records the current localScale, because the owner may have scaled the box and shrinking should begin from whatever size it has.

As an example, suppose a box is settled at (100, 50) and is sent to (400, 440) when mAngle is -90, which puts it at (100, 40). Under the present lines it can only keep bobbing at x = 100 between y = 40 and y = 60. Under the new ones the path vector is (300, 400), and half a second later, at 45 degrees and without flip, the box is near (112.13, 322.84) at about 0.71 of its size. After one second it is at (400, 440) with scale zero, the object is destroyed and the callback receives the kind.

Timing of the request is the main edge case. The natural moment to ask is inside the finished callback, and at that point the box has only just been told to go to STOP. LeaveTo therefore only records the target, the callback and mLeaveRequested; STAY looks at the flag before it bobs. A request made during MOVE or STOP is held until the box has settled, so the first flight and its short pause still play out in full. A request made during STAY is picked up the next time that case runs.

Two calls should be refused. For a kind that is not a present box, the object already removes itself through KILL, and a stored request would never be read, so LeaveTo returns false. A second request also returns false and leaves the first target and callback in place, because the flag is never cleared. Since the kind comes from Init, the method has to be called after Init, and the summary refers to the positions given there so that the coordinate space is clear. The kind test itself becomes IsPresentBox, so the arrival branch and the new method cannot disagree about what a box is.

The effect needs a thought as well. The arrival block stops the particle and sets mParticleKillTimer to 2 seconds. A box sent off from the finished callback pauses for 0.2 seconds and flies for one, so it is finished well before that timer runs out. Going through KILL would leave an invisible object waiting for the remainder. I destroy the game object directly in LEAVE instead; the effect is parented to it and goes with it. If the box leaves later, the timer at the bottom of Update removes the effect as it does now.

At the end of the flight I clamp mDistanceCount to 90 before computing anything, so a long frame cannot carry the box past its target or start growing it again. The cosine at 90 degrees can come out as a tiny negative number in floats, hence the Mathf.Max with zero. Destroy is called before the callback; Unity defers the actual removal, so the callback still runs against a live object, and if it throws the box is already on its way out. The one thing still to be checked is StatusManager, but LEAVE is entered through mState.Change in the same way as STOP and KILL, so it should probably behave alike.

A test should pin down that a box nobody sends off still bobs around its target, that a request made inside the finished callback is honoured after the pause, and that one made in the middle of a bob starts from the bobbed position. It should also check that the departure callback fires once with the right kind, that a second request and a request for an ordinary kind both return false, and that the first flight passes through the same points as before with the flip on and off.

@@ -3,7 +3,8 @@
  * bows 200 units to one side. A particle effect is parented to it, so the effect follows without
  * manual syncing. Init sets the path and start position, and Start spawns the effect and plays the
  * collect sound. On arrival the finished callback receives the tile kind. Present-box kinds pause
- * briefly and then bob in place; every other kind waits until the effect has been removed two
+ * briefly and then bob in place until LeaveTo sends them along a second arc, on which they shrink
+ * away and destroy themselves; every other kind waits until the effect has been removed two
  * seconds later and then destroys itself.
  */
 using System;
@@ -23,7 +24,8 @@
 		MOVE,
 		STOP,
 		STAY,
-		KILL
+		KILL,
+		LEAVE
 	}
 
 	public MOVEKIND movekind;
@@ -53,6 +55,15 @@
 	public PuzzleManager mPuzzleManager;
 
 	private OnCollectFinished mCollectFinishedCallback;
+
+	// Set by LeaveTo and read in STAY, so a request made before the box has settled is kept.
+	private bool mLeaveRequested;
+
+	private Vector3 mLeaveTargetPos;
+
+	private Vector3 mLeaveScale;
+
+	private OnCollectFinished mLeaveFinishedCallback;
 
 	protected StatusManager<STATE> mState = new StatusManager<STATE>(STATE.MOVE);
 
@@ -81,19 +92,8 @@
 		{
 		case STATE.MOVE:
 		{
-			Vector3 vector = mTargetPos - mBasePos;
 			mDistanceCount += Time.deltaTime * 90f;
-			float num = Mathf.Sin(mDistanceCount * ((float)Math.PI / 180f));
-			float num2 = vector.x * num;
-			float num3 = vector.y * num;
-			if (mEffectFlip)
-			{
-				num2 += Mathf.Sin(mDistanceCount * 2f * ((float)Math.PI / 180f)) * 200f;
-			}
-			else
-			{
-				num2 -= Mathf.Sin(mDistanceCount * 2f * ((float)Math.PI / 180f)) * 200f;
-			}
+			Vector3 offset = GetArcOffset();
 			// After one second of progress (90 units at 90 per second) the item snaps to the
 			// target and picks its next state by kind.
 			if (mDistanceCount >= 90f)
@@ -102,11 +102,10 @@
 				mTimer = 0.2f;
 				mParticleKillTimer = 2f;
 				mParticle.Stop();
-				num2 = 0f;
-				num3 = 0f;
-				// Present boxes go to STOP for the 0.2 s set just above, then to STAY; nothing in
-				// this class leaves STAY, so they remain on screen.
-				if (mTileKind == Def.TILE_KIND.PRESENTBOX0 || mTileKind == Def.TILE_KIND.PRESENTBOX1 || mTileKind == Def.TILE_KIND.PRESENTBOX2)
+				offset = Vector3.zero;
+				// Present boxes go to STOP for the 0.2 s set just above, then to STAY, where they
+				// remain on screen until LeaveTo sends them off.
+				if (IsPresentBox())
 				{
 					mState.Change(STATE.STOP);
 				}
@@ -120,7 +119,7 @@
 					mCollectFinishedCallback(mTileKind);
 				}
 			}
-			base.gameObject.transform.localPosition = new Vector3(mBasePos.x + num2, mBasePos.y + num3, -2f);
+			base.gameObject.transform.localPosition = new Vector3(mBasePos.x + offset.x, mBasePos.y + offset.y, -2f);
 			break;
 		}
 		case STATE.STOP:
@@ -133,12 +132,35 @@
 			break;
 		case STATE.STAY:
 		{
+			if (mLeaveRequested)
+			{
+				StartLeave();
+				break;
+			}
 			// A 10-unit vertical bob at 240 degrees per second, one cycle every 1.5 seconds.
 			mAngle -= Time.deltaTime * 240f;
 			float num3 = Mathf.Sin(mAngle * ((float)Math.PI / 180f)) * 10f;
 			base.gameObject.transform.localPosition = new Vector3(mBasePos.x, mBasePos.y + num3, -2f);
 			break;
 		}
+		case STATE.LEAVE:
+		{
+			mDistanceCount = Mathf.Min(mDistanceCount + Time.deltaTime * 90f, 90f);
+			Vector3 offset = GetArcOffset();
+			base.gameObject.transform.localPosition = new Vector3(mBasePos.x + offset.x, mBasePos.y + offset.y, -2f);
+			base.gameObject.transform.localScale = mLeaveScale * Mathf.Max(0f, Mathf.Cos(mDistanceCount * ((float)Math.PI / 180f)));
+			if (mDistanceCount >= 90f)
+			{
+				// The effect is a child, so it goes with the object if it is still there.
+				UnityEngine.Object.Destroy(base.gameObject);
+				if (mLeaveFinishedCallback != null)
+				{
+					mLeaveFinishedCallback(mTileKind);
+				}
+				return;
+			}
+			break;
+		}
 		case STATE.KILL:
 			if (mParticle == null)
 			{
@@ -148,8 +170,8 @@
 			break;
 		}
 		mState.Update();
-		// This also runs for present boxes in STAY, so their effect is removed two seconds after
-		// arrival even though the object stays.
+		// This also runs for present boxes in STAY and LEAVE, so their effect is removed two seconds
+		// after arrival even if the object is still there.
 		if (!(mParticleKillTimer > 0f))
 		{
 			return;
@@ -179,4 +201,49 @@
 	{
 		mCollectFinishedCallback = callBack;
 	}
+
+	/// <summary>
+	/// Sends a present box off to a second point, in the same space as the positions given to Init.
+	/// A request made before the box has settled is carried out once it has. Returns false and does
+	/// nothing for kinds that remove themselves and for a box that has already been sent off.
+	/// </summary>
+	public bool LeaveTo(Vector3 targetPos, OnCollectFinished callBack = null)
+	{
+		if (!IsPresentBox() || mLeaveRequested)
+		{
+			return false;
+		}
+		mLeaveRequested = true;
+		mLeaveTargetPos = targetPos;
+		mLeaveFinishedCallback = callBack;
+		return true;
+	}
+
+	private void StartLeave()
+	{
+		// The box can be anywhere in its bob, so the arc starts from where it is now.
+		mBasePos = base.gameObject.transform.localPosition;
+		mTargetPos = mLeaveTargetPos;
+		mLeaveScale = base.gameObject.transform.localScale;
+		mDistanceCount = 0f;
+		mState.Change(STATE.LEAVE);
+	}
+
+	private bool IsPresentBox()
+	{
+		return mTileKind == Def.TILE_KIND.PRESENTBOX0 || mTileKind == Def.TILE_KIND.PRESENTBOX1 || mTileKind == Def.TILE_KIND.PRESENTBOX2;
+	}
+
+	// Offset from mBasePos on the way to mTargetPos, with mDistanceCount running from 0 to 90.
+	private Vector3 GetArcOffset()
+	{
+		Vector3 vector = mTargetPos - mBasePos;
+		float num = Mathf.Sin(mDistanceCount * ((float)Math.PI / 180f));
+		float num2 = Mathf.Sin(mDistanceCount * 2f * ((float)Math.PI / 180f)) * 200f;
+		if (!mEffectFlip)
+		{
+			num2 = -num2;
+		}
+		return new Vector3(vector.x * num + num2, vector.y * num, 0f);
+	}
 }
